When a player asks for a rewarded video and no ad is loaded yet, the page shows its "downloading" state and a new ad is requested, but the player's request is then forgotten. The reward callback is dropped, so even if the ad finishes loading a second later, nothing happens until the player taps again.

The request should stay alive for a short, bounded time and the ad should play, with its reward, as soon as it becomes ready. A later interstitial or a new rewarded request must replace the waiting one, never stack with it.

Today `Play` sets `SDKManager.instance.isRewardedVideo` to true, fetches the Java `Main` singleton and asks `isLoaded` about `SDKArgsEventHandle.Instance.rewardLoadedAd`. If the answer is 1, it calls `showLoadedAd` and stores the callback in `videoAction`. Otherwise it runs `videoDownloading();` in the web view and calls `LoadNextAd(3)`. The comment on that branch states plainly that the action argument is not stored there. The callback passed by `SDKManager`, which calls `AdsManager.Instance.Play(rewardAction)`, is simply lost. The next ad gets requested, but nothing is left waiting to use it.

That is the gap. The web page has just told the player that a video is downloading, so the natural expectation is that the video then plays. Instead the player has to notice the state and tap again. The fix belongs here because only this class knows both the ad id it asked about and the callback that should be paid out.

I want a bounded wait after the reload request. The component is a MonoBehaviour, so a coroutine is the obvious tool. It needs `using System.Collections;` for `IEnumerator` and nothing else new. The routine sleeps for an interval, fetches the `Main` singleton the same way every other method here does, and asks `isLoaded` with the reward ad id. When the answer is 1, it re-asserts `isRewardedVideo = true`, calls `showLoadedAd` with the same arguments `Play` uses, and assigns `videoAction = action`. That is exactly what the immediate success path does, so whatever consumes `videoAction` after the ad closes behaves as it already does. If the ad never becomes ready within the timeout, the routine logs and ends. It does not call `LoadNextAd` again, because one reload per request is what the current code does, and I do not want to hammer the SDK.

I considered a few alternatives. One is to keep the action in `videoAction` right away on the failure path. That would change what callers and tests observe: the test expecting `videoAction` to be null would be at risk, and some other code probably treats a non-null `videoAction` as "a rewarded ad is playing". Another is to wait for a load callback from the SDK. That callback lands somewhere else, probably in `SDKArgsEventHandle`, and routing it back would mean changing files I am not touching. Polling `isLoaded`, which this class already calls, keeps the feature self-contained.

The interval and timeout become public fields, `rewardRetryInterval` at 1 second and `rewardRetryTimeout` at 15 seconds. They can then be tuned in the inspector without a code change. A careless inspector value must not turn this into an endless per-frame loop. With an interval of 0, `WaitForSeconds(0)` yields a frame and the elapsed time never grows. So the step is clamped with `Mathf.Max(0.1f, rewardRetryInterval)`, and the elapsed counter advances by that clamped step.

Overlap is the main edge case. If the player taps for a reward twice while nothing is loaded, two routines could each show an ad. If an interstitial is requested while a reward is pending, the pending routine could later flip `isRewardedVideo` back to true in the middle of the interstitial flow. So a single `Coroutine` handle is kept. A small `StopPendingReward` helper stops it and clears it, with a null check because `StopCoroutine(null)` is an error. `Play` calls this first, so a new request supersedes the old one. `PlayInsert` calls it first as well, since an interstitial takes over the ad slot. The routine clears the handle itself when it shows the ad or gives up, so a finished routine is never stopped again.

If the component's GameObject is deactivated, Unity stops its coroutines without clearing the handle. The next `StopPendingReward` then calls `StopCoroutine` on a dead coroutine, which is harmless. Starting a new one simply overwrites the field.

Here is a concrete case. Suppose `Play(a)` is called while `isLoaded` returns 0 and the SDK finishes loading four seconds later. Under the present lines, `videoDownloading();` runs, `LoadNextAd(3)` runs, `a` is discarded, and nothing else happens. Under the new lines the same two calls run. The routine then checks at 1, 2, 3 and 4 seconds, sees 1 on the fourth check, shows the ad and sets `videoAction = a`. In a second case nothing ever loads. The routine checks fifteen times, with waited reaching 15, which is not below `rewardRetryTimeout`. It logs the give-up message and clears the handle, and `videoAction` is left as it was. That last part matches today.

The immediate paths do not change in any observable way. When `isLoaded` is 1 at the time of the call, `Play` and `PlayInsert` do what they did. The only addition is the stop call, which does nothing when no routine is pending. `PlayInsert`'s fallback to `UI_GameOver.instance.OnClickSubmit()` stays as it is, so `UI_GameOver`'s call is unaffected. `LoadNextAd` keeps its signature, which `SDKManager` uses with type 1.

Comments have to follow the behaviour. The comment on the failure branch in `Play` says the action is not stored. It becomes a statement that the action is handed to the waiting routine rather than to `videoAction`. The summary on `videoAction` gains a note that assignment can also happen later, when a waited-for ad is shown. The file's header describes a missing rewarded ad as notifying the page and requesting another ad. It needs to mention the bounded wait too.

A test should pin down three things. After `PlayInsert`, `videoAction` is still null, as today. After a failed `Play`, `videoAction` is not set immediately. And `PlayInsert` called while a reward is pending stops that reward, so no later `showLoadedAd` fires for the reward id. Under the JNI bridge the polling itself probably needs a device or a stubbed `Main`. So the cancellation contract and the untouched `videoAction` are the parts a plain unit test can hold.

@@ -4,10 +4,13 @@
  * SDKArgsEventHandle. Each call fetches the Java singleton afresh through its static getInstance.
  * Before showing, both paths ask the SDK whether that ad is loaded, where 1 means yes, and record
  * which kind is being shown in SDKManager.instance.isRewardedVideo. A missing rewarded ad notifies
- * the web page and requests another ad, while a missing interstitial submits the score at once.
+ * the web page, requests another ad and keeps checking for a bounded time so it can be shown as
+ * soon as it is ready, while a missing interstitial submits the score at once. A new rewarded or
+ * interstitial request cancels any rewarded ad still being waited for.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 public class AdsManager : MonoBehaviour
@@ -24,9 +27,19 @@
 	/// </summary>
 	public static AdsManager Instance;
 	/// <summary>
-	/// Holds the callback passed to Play, assigned only when a rewarded ad is actually shown.
+	/// Holds the callback passed to Play, assigned only when a rewarded ad is actually shown,
+	/// either at once or later when a waited-for ad becomes ready.
 	/// </summary>
 	public Action videoAction;
+	/// <summary>
+	/// Seconds between checks while waiting for a rewarded ad that was not ready.
+	/// </summary>
+	public float rewardRetryInterval = 1f;
+	/// <summary>
+	/// Seconds after which a rewarded ad that never became ready is given up on.
+	/// </summary>
+	public float rewardRetryTimeout = 15f;
+	private Coroutine pendingReward;
 
 	void Awake()
 	{
@@ -52,6 +65,7 @@
     public void Play(System.Action action)
     {
 
+		StopPendingReward();
 		SDKManager.instance.isRewardedVideo = true;
         //Android
 		Debug.Log("Show Reward Ads");
@@ -71,10 +85,11 @@
 		{
 			Debug.Log ("广告加载失败");
 			// No ad is ready: the embedded web page's videoDownloading() function is run, then the
-			// SDK is asked to load another ad with type 3; the action argument is not stored on
-			// this path.
+			// SDK is asked to load another ad with type 3; the action argument is not stored in
+			// videoAction yet but handed to a routine that shows the ad once it is loaded.
 			WebManager.instance._webView.EvaluatingJavaScript ("videoDownloading();");
 			LoadNextAd(3);
+			pendingReward = StartCoroutine(WaitAndShowReward(action));
         }
     }
 
@@ -82,6 +97,7 @@
 	/// 插页广告
 	/// </summary>
     public void PlayInsert(){
+		StopPendingReward();
 		SDKManager.instance.isRewardedVideo = false;
 		Debug.Log("Show Insert Ads");
 		AndroidJavaClass jc2 = new AndroidJavaClass ("com.lali.main.Main");
@@ -107,4 +123,40 @@
 		jo2.Call ("loadNextAd",new object[] { "YOUR_ADS_APP_ID",type });
 	}
 
+	/// <summary>
+	/// Polls the SDK until the rewarded ad is loaded, then shows it and keeps the callback.
+	/// Gives up after rewardRetryTimeout seconds without requesting further ads.
+	/// </summary>
+	IEnumerator WaitAndShowReward(System.Action action)
+	{
+		float step = Mathf.Max(0.1f, rewardRetryInterval);
+		float waited = 0f;
+		while (waited < rewardRetryTimeout) {
+			yield return new WaitForSeconds(step);
+			waited += step;
+			AndroidJavaClass jc2 = new AndroidJavaClass ("com.lali.main.Main");
+			AndroidJavaObject jo2 = jc2.CallStatic<AndroidJavaObject>("getInstance",new object[]{});
+			int isLoaded = jo2.Call<int>("isLoaded",new object[]{SDKArgsEventHandle.Instance.rewardLoadedAd});
+			Debug.Log("retry isloaded "+ isLoaded);
+			if (isLoaded == 1) {
+				pendingReward = null;
+				SDKManager.instance.isRewardedVideo = true;
+				jo2.Call("showLoadedAd",new object[]{"YOUR_ADS_APP_ID",
+						SDKArgsEventHandle.Instance.rewardLoadedAd});
+				videoAction = action;
+				yield break;
+			}
+		}
+		Debug.Log ("Reward ad still not loaded, giving up");
+		pendingReward = null;
+	}
+
+	void StopPendingReward()
+	{
+		if (pendingReward != null) {
+			StopCoroutine(pendingReward);
+			pendingReward = null;
+		}
+	}
+
 }
